The connection settings window reads the list of serial ports only once, when it opens. A USB adapter plugged in afterwards does not show up in the list until the window is closed and reopened. The list should show the current ports each time the user opens it, without losing the port already entered.

The constructor fills `_portNames` with one call to `SerialPort.GetPortNames()` and then sets the text from `device.PortName`. That makes the list a snapshot of the moment the window is built. People often open connection settings first and only then plug in the USB converter, so the port they need is the one most likely to be missing.

I want to read the ports again whenever the list drops down, because that is exactly when the user looks at it. A separate refresh button would add a control and one more step to learn, and a timer would change the items while someone is choosing. One method can serve both the initial fill and the `DropDown` event, so the two cannot drift apart. The initial call comes before the text is set from `device.PortName`, so the starting text is still the device's own port.

The delicate part is the text. Clearing the items of a combo box can also wipe what is in its edit field, and the port entered there may not be in the list at all, for example when the adapter is unplugged for a moment. So I remember the text before refilling and put it back afterwards. I also read the names before clearing, so if the system call fails, the old list stays intact. I keep the order `GetPortNames` returns, since sorting is a separate question.

Take a window opened with COM1 and COM3 present and `device.PortName` equal to COM3. If COM5 is plugged in, the present list still offers COM1 and COM3; with the refresh, the next drop-down offers COM5 as well, and the text stays COM3. If COM3 is unplugged instead, the list shrinks to COM1 but the text is still COM3. A test should pin down that the text survives a drop-down when its port is absent, and that repeated drop-downs do not duplicate entries. Newly appearing ports probably need a manual check with a real adapter, because the names come straight from the system.

@@ -89,7 +89,8 @@
 			AutoSize = true;
 			AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
-			_portNames.Items.AddRange(SerialPort.GetPortNames().Cast<object>().ToArray());
+			RefreshPortNames();
+			_portNames.DropDown += (_, _) => RefreshPortNames();
 			_portNames.Text = device.PortName;
 			_baudRates.Items.AddRange(Enum.GetValues(typeof(BaudRate)).Cast<BaudRate>().Where(item => item != BaudRate.None).Cast<object>().ToArray());
 			_baudRates.Format += (_, e) => e.Value = ((int)(BaudRate)e.ListItem).ToString();
@@ -121,6 +122,21 @@
 			layout.Controls.Add(ok, 0, 6);
 			layout.Controls.Add(cancel, 1, 6);
 			Controls.Add(layout);
+		}
+
+		/// <summary>
+		/// Список портов читается заново при каждом раскрытии, чтобы в нём были и порты, подключённые
+		/// после открытия окна. Введённое имя порта сохраняется, даже если такого порта сейчас нет.
+		/// </summary>
+		private void RefreshPortNames()
+		{
+			var portNames = SerialPort.GetPortNames().Cast<object>().ToArray();
+			var text = _portNames.Text;
+			_portNames.BeginUpdate();
+			_portNames.Items.Clear();
+			_portNames.Items.AddRange(portNames);
+			_portNames.EndUpdate();
+			_portNames.Text = text;
 		}
 
 		private void UpdateEnabled()
